The teleport tests cover only a narrow path. The wheel test checks a single step down a long level list. Nothing pins what happens when the list is scrolled back up, when the wheel is turned up while already at the top, or when it is turned down past the last level. The difficulty test covers only the hard start with enough stars, and the boulder dragon is always discovered. Add cases for the scrolling limits, the return trip, an easy start with no stars and a locked boulder dragon.

The file drives the teleport window end to end. The `Teleport` helper plays the story, sets a star on level 2, marks the boulder dragon as discovered, opens a given number of levels and clicks the island icon to reach window 13. The first test picks a battle, a dragon and a difficulty and checks that hard starts only once `mSkills.CountStar` is 7. The wheel test opens eight levels, steps the wheel down once and checks the rows. The last test wins a battle from the debug panel and replays it.

The scrolling coverage stops at one notch down. A list of eight levels in five rows has two limits. Above the first row the wheel should do nothing. Below, the list should stop once level 7 sits in the last row, which is three steps down. No test reaches either limit, and none checks that a step up undoes a step down. An off-by-one in the clamp, such as scrolling four steps or letting the offset go negative, would slip through every current assertion. That is the main gap I want to close.

The wheel test currently spells out the axis handling inline: set the axis to -1, run one frame, set it back to 0. Repeating that block three or five times in new tests would bury the intent. I want a small helper that turns the wheel a given number of notches, each notch in its own frame. I also want a way to capture the Y of the first few cells so two layouts can be compared whole. I considered asserting each cell's position arithmetically at the limits, the way the existing test does with `top`, `row` and the ±500 offset for hidden cells. I don't know where the hidden cells sit before any scrolling, though, so comparing snapshots is more honest. One arithmetic check is still worth having at the bottom: the last level's position relative to the new top row.

The helper sets the axis back to 0 after a notch and then runs one more frame at rest. Without that rest frame, two consecutive notches would reach the window as one continuous wheel value across frames. That could be read as a held wheel rather than separate notches. The existing wheel test asserts exact positions right after its single frame, so scrolling appears to be a discrete step, not an eased animation. An extra frame at rest therefore should not move anything. I will move the existing test onto the helper so all three wheel tests turn the wheel the same way. Its assertions stay exactly as they are.

Take eight open levels after the 15 opening frames. Today, one notch down puts `cells[5].Y` at `top + 4 * row`, where `top` is `cells[1].Y`. With the new bottom test, three notches down make `cells[3]` the top row. The expected layout has `cells[7].Y` equal to `cells[3].Y + 4 * (cells[4].Y - cells[3].Y)`. Two more notches must leave all eight Y values identical to that snapshot. In the top test, one notch up from the start must leave the snapshot unchanged. Two down must change it, and two up must restore it exactly. The "must change" check keeps the return-trip assertion from passing because the wheel did nothing at all.

On difficulty, the first test shows that hard with too few stars leaves panel 14 open and `Battle.Starting` false. Nothing shows the opposite case, that easy asks for no stars at all. With `mSkills.CountStar` at 0, I will pick the first battle (`Tl_0`), the first dragon (`Tl_20`) and the first difficulty (`Tl_30`), then start with `Tl_40`. Panel 14 must close, the battle must start, and the three selection indices must all be 0. The third test already starts a battle with `Tl_0`, `Tl_20` and `Tl_40`, so the first dragon is selectable on a fresh save. `Tl_30` follows the same numbering that maps `Tl_32` to `selectLevelIndex` 2.

The boulder flag is hard-coded to true in the helper, so dragon 2 is always unlocked. I will give `Teleport` an optional parameter that defaults to true. Both existing callers then behave exactly as today. A new test can pass false and check that the `iconDragons` collider for dragon 2 is disabled while dragon 0's stays enabled. The helper's comment mentions the boulder dragon being found, so it needs a word about the exception.

Edge cases: `Ys` reads only as many cells as I ask for. I pass eight, matching `maxOpenLevel`, so I never index beyond the cells that the eight-level case already touches (`cells[6]` in the current test, `cells[7]` as the last level). `Assert.Equal` on two float arrays compares element by element. These are exact comparisons, but each snapshot is read from the same cells after discrete steps, so there is no accumulated rounding to worry about.

Nothing outside the file changes. `Teleport(int)` still compiles for existing calls through the default argument. Every existing assertion is kept unchanged. The new tests pin the top clamp, the bottom clamp at three steps, the exact return of a down-and-up round trip, the star-free easy start and the locked boulder dragon.

@@ -5,16 +5,36 @@
 public class TeleportTests
 {
 	// In the game with the story read, a star won on level 2 and the boulder dragon found, the island's teleport (a world icon on
-	// layer 21) clicked through the world camera.
-	static mTeleport Teleport(int openLevels)
+	// layer 21) clicked through the world camera. The boulder dragon can be left undiscovered.
+	static mTeleport Teleport(int openLevels, bool boulder = true)
 	{
 		Play();
 		ClickGui("Ac_0");
 		mFinishBattle.Stars[1] = 1;
-		mSkills.isDiscoveredBoulder = true;
+		mSkills.isDiscoveredBoulder = boulder;
 		mTeleport.maxOpenLevel = openLevels;
 		ClickIslandIcon(icon => icon.openTeleport = true);
 		return Window<mTeleport>(13);
+	}
+
+	// Turns the mouse wheel one notch at a time, each notch in a frame of its own followed by a frame at rest.
+	static void Wheel(float notch, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			EngineDriver.SetAxis("Mouse ScrollWheel", notch);
+			EngineDriver.Frame();
+			EngineDriver.SetAxis("Mouse ScrollWheel", 0);
+			EngineDriver.Frame();
+		}
+	}
+
+	static float[] Ys(mTeleport teleport, int count)
+	{
+		float[] ys = new float[count];
+		for (int i = 0; i < count; i++)
+			ys[i] = teleport.cells[i].Y;
+		return ys;
 	}
 
 	[Fact]
@@ -45,19 +65,72 @@
 		Assert.Equal(new[] { 2, 2, 2 }, new[] { mTeleport.selectBattleIndex, mTeleport.selectDragonIndex, mTeleport.selectLevelIndex });
 	}
 
+	// Easy asks for no stars: with none collected, battle 1 with the first dragon starts on easy.
+	[Fact]
+	public void EasyDifficultyStartsWithoutStars()
+	{
+		Teleport(3);
+		mSkills.CountStar = 0;
+		ClickGui("Tl_0");
+		Assert.True(sWin.isActivePanel(14));
+		ClickGui("Tl_20");
+		ClickGui("Tl_30");
+		ClickGui("Tl_40");
+		Assert.False(sWin.isActivePanel(14));
+		Assert.True(Battle.Starting && Battle.current.gameObject.active);
+		Assert.Equal(new[] { 0, 0, 0 }, new[] { mTeleport.selectBattleIndex, mTeleport.selectDragonIndex, mTeleport.selectLevelIndex });
+	}
+
+	[Fact]
+	public void BoulderDragonStaysLockedUntilFound()
+	{
+		mTeleport teleport = Teleport(3, boulder: false);
+		ClickGui("Tl_1");
+		UISprite[] dragons = Get<UISprite[]>(teleport, "iconDragons");
+		Assert.True(dragons[0].collider.enabled);
+		Assert.False(dragons[2].collider.enabled);
+	}
+
 	// Eight open levels, five shown: a wheel step down shows levels 1-5 and moves the others out, above and below.
 	[Fact]
 	public void WheelScrollsLongLevelListOneRowAtATime()
 	{
 		mTeleport teleport = Teleport(8);
 		EngineDriver.Frames(15);
-		EngineDriver.SetAxis("Mouse ScrollWheel", -1);
-		EngineDriver.Frame();
-		EngineDriver.SetAxis("Mouse ScrollWheel", 0);
+		Wheel(-1, 1);
 		float top = teleport.cells[1].Y, row = teleport.cells[2].Y - top;
 		Assert.Equal(top + 4 * row, teleport.cells[5].Y);
 		Assert.Equal(top - row + 500f, teleport.cells[0].Y);
 		Assert.Equal(top + 5 * row - 500f, teleport.cells[6].Y);
+	}
+
+	// Scrolling back up undoes steps down, and the wheel does nothing above the first row.
+	[Fact]
+	public void WheelScrollsBackUpAndStopsAtTheTop()
+	{
+		mTeleport teleport = Teleport(8);
+		EngineDriver.Frames(15);
+		float[] start = Ys(teleport, 8);
+		Wheel(1, 1);
+		Assert.Equal(start, Ys(teleport, 8));
+		Wheel(-1, 2);
+		Assert.NotEqual(start, Ys(teleport, 8));
+		Wheel(1, 2);
+		Assert.Equal(start, Ys(teleport, 8));
+	}
+
+	// Eight levels in five rows scroll three steps down at most: level 7 then sits in the last row and further steps change nothing.
+	[Fact]
+	public void WheelStopsWhenTheLastLevelIsInTheLastRow()
+	{
+		mTeleport teleport = Teleport(8);
+		EngineDriver.Frames(15);
+		Wheel(-1, 3);
+		float top = teleport.cells[3].Y, row = teleport.cells[4].Y - top;
+		Assert.Equal(top + 4 * row, teleport.cells[7].Y);
+		float[] bottom = Ys(teleport, 8);
+		Wheel(-1, 2);
+		Assert.Equal(bottom, Ys(teleport, 8));
 	}
 
 	// A new player's list of passed levels is empty; battle 1 won (the debug panel's win) and applied opens it there to play again.
